A data frame whose tab is in front ignores watched database changes unless it can update itself in place. The in-place hook does nothing by default, yet the frame is still marked up to date, so it shows old data even after the user leaves the tab and returns. Let a frame choose to have its whole content reloaded in that situation. A burst of changes should lead to one reload after a short delay that each frame can set, and a change arriving during a running load must not be lost. Frames that do not choose this keep their present behaviour.

The gap sits in _db_Changed. It ORs the watched-table test into _isDataChanged, and when the tab is in front it calls PartialReload(changes) and then sets the mark to false. The base PartialReload has an empty body. A frame that lists its tables but has no way to update in place therefore gets a change event, does nothing with it, and comes out of the handler marked as current.

That is worse than a late refresh, because the mark is also what the page-selection handler relies on. Take a frame with watched tables and no PartialReload of its own, in front, with three relevant changes at 0, 100 and 300 ms. Today the empty method runs three times and the mark ends as false. Leaving the tab and coming back does not help either, since the selection handler only reloads a marked frame. The same three changes arriving while the tab is in the background would have caused a full reload on selection, so the tab the user is looking at is the one served worst.

I want this to be a choice made by each frame. Several existing frames do override PartialReload, ClientConsumeRemindFrame and ListAllCreditBillPage among them, and a full reload on top of that would undo the point of updating in place. A full reload also runs the before hook and swaps the tab icon, and it probably loses scroll position in some grids. So FullReloadOnChange is a protected virtual property that returns false by default, and every new branch in ReloadFrame, _db_Changed and the page-selection handler tests it.

The obvious shortcut is to make the base PartialReload call ReloadFrame. I reject it for two reasons. Overrides that call the base method would suddenly trigger a full load, and every frame that lists watched tables and simply leaves the method alone would change behaviour without asking. It also fails on its own terms: ReloadFrame turns a call away while a load is running, and _db_Changed would then clear the mark, so the change would be lost in a narrower window.

A full load per event is also wasteful, since one business operation probably touches several tables and may raise several events. So a change in front starts a timer, and the load begins when the timer fires. In the example above the timer starts at 0 ms, the changes at 100 and 300 ms find it running, and with the default delay of 500 a single load starts at about 500 ms and reads all three.

I deliberately do not restart the timer on each change. Restarting waits for silence, and a steady stream of changes closer together than the delay would postpone the reload for as long as the stream lasts. Starting it only when it is idle bounds the wait by one delay, and a change that falls within that wait is still covered, because the load begins after it. The delay is a second virtual property, ChangeReloadDelay, since a frame with an expensive query may want its loads spaced further apart. It has to be above zero because the WinForms timer rejects an interval of zero.

The timer is System.Windows.Forms.Timer, which ticks on the UI thread, where ReloadFrame needs to start: its continuation uses the current synchronization context. I assume the database object raises Changed on that thread too, since the handler already asks about the tab page and calls a method meant to refresh controls. I write the type out in full, in the same way the file spells out its threading types.

The next question is when the mark comes off. For a frame that opts in, the right moment is when a load actually starts, whoever asked for it, because that load reads everything reported so far. So ReloadFrame clears the mark right after setting _isReloading, and only for these frames. This has a pleasant side effect: if the user reloads by hand while the timer is waiting, the tick finds no mark and does nothing, so there is no redundant second load.

A change that arrives during a load is the delicate case, because the background query may already have read the affected table. Suppose a load runs from 500 to 2000 ms and a change arrives at 700. The mark is set and the timer starts, firing at about 1200. ReloadFrame returns at once because a load is running, and it leaves the mark alone since it never reaches the clearing step. At 2000 the continuation sets _isReloading to false, sees the mark, and schedules again, so the second load starts at about 2500. Going through the timer here, and not straight into ReloadFrame, keeps a gap between consecutive loads.

The page-selection handler needs the same care. It calls ReloadFrame and then clears the mark unconditionally, so a frame selected while a load is running loses the change. For an opted-in frame I leave the mark to ReloadFrame: if a load started, the mark is already off, and if the call was turned away it survives for the continuation to find. Other frames keep the unconditional clearing exactly as it is now.

If the user moves to another tab before the timer fires, the tick sees that the page is not in front and leaves the mark set. The frame then follows the existing background route and reloads when it is selected again. The continuation may schedule a tick for a background frame too, which costs one timer tick and nothing more.

Disposal needs two small things. The timer is disposed together with the database subscription, so it cannot tick into a frame that is gone. A load can also finish after the frame has been closed, and its continuation still runs, so scheduling first checks IsDisposed; otherwise it would create or restart a timer that nobody cleans up. The tick also checks that the frame still has an owner page, as the tab icon code does.

A failing load must not turn into a loop. The mark is cleared at the start, so after the error message the continuation finds it false and schedules nothing, unless another change came in meanwhile. While that message box is open, a tick may still be delivered, but _isReloading is true until the end steps have run, so ReloadFrame turns it away.

Tests should use a small subclass that counts its calls. With the option off, a change in front calls PartialReload once and starts no load. With it on, three quick changes give one load and no PartialReload call, a change during a load gives exactly one more, a change followed by leaving the tab loads only on return, and a failed load is not repeated by itself. A last case should dispose the frame while a load is running with a change pending and check that no further load starts.

@@ -2,8 +2,9 @@
  * Base for tab-hosted data frames that load their data off the UI thread and refresh when watched
  * database tables change. ReloadFrame runs the before hook, then the background load, then the end
  * hooks back on the UI context. Database change events reload only the changed part in place while
- * the tab is in front. Otherwise the frame stays marked changed until its tab control selects this
- * page, which triggers a full reload.
+ * the tab is in front. A frame that returns true from FullReloadOnChange is reloaded as a whole
+ * instead, after a short delay that gathers a burst of changes into one load. Otherwise the frame
+ * stays marked changed until its tab control selects this page, which triggers a full reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     #region Reloading
     /// <summary>
     /// Set from the start of ReloadFrame until its continuation finishes; a call made meanwhile
-    /// returns without queuing another load.
+    /// returns without queuing another load. A watched change reported meanwhile leaves a
+    /// FullReloadOnChange frame marked, and the continuation then schedules the next load.
     /// </summary>
     bool _isReloading = false;
 
@@ -38,6 +40,11 @@
       }
       // Set before the hook, so a reload started from inside the hook is dropped.
       _isReloading = true;
+      if (FullReloadOnChange) {
+        // The load about to start reads every change reported so far, whoever asked for it. A
+        // change reported from here on marks the frame again.
+        _isDataChanged = false;
+      }
       BeforeBeginReloadFrame();
       // The loading work runs on a pool thread; the continuation runs on the UI context, so the
       // end steps may touch controls. A failed load is reported before the end steps run on what
@@ -49,6 +56,9 @@
         this.EndReloadFrame();
         AfterEndReloadFrame();
         _isReloading = false;
+        // A change reported during this load may be missing from what the load has read.
+        if (FullReloadOnChange && _isDataChanged)
+          ScheduleChangeReload();
       },System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
     }
     /// <summary>
@@ -85,7 +95,13 @@
             }
         };
         // Detached on dispose so the database object stops calling into a disposed frame.
-        Disposed += (sender, e) => _db.Changed -= _db_Changed;
+        Disposed += (sender, e) =>
+        {
+            _db.Changed -= _db_Changed;
+            // A waiting reload must not tick into a disposed frame either.
+            if (_changeReloadTimer != null)
+                _changeReloadTimer.Dispose();
+        };
     }
 
     void _db_Changed(EvmeZa.DbChangeMap changes)
@@ -94,8 +110,14 @@
       // empty, so subclasses list their tables by overriding.
       _isDataChanged |= changes.ContainsAny(WatchedTablesForDatabaseChange());
       if (_isDataChanged && OwnerTabPage.isForeground()) {
-        // In front, only PartialReload runs with the change map, and the base version does
-        // nothing.
+        if (FullReloadOnChange) {
+          // The mark stays set until the load starts, so leaving the tab before that keeps the
+          // change pending.
+          ScheduleChangeReload();
+          return;
+        }
+        // Without FullReloadOnChange only PartialReload runs with the change map, and the base
+        // version does nothing.
         PartialReload(changes);
         _isDataChanged = false;
       }
@@ -111,7 +133,10 @@
         // another page leaves the flag set.
         if (isNowForeground) {
           this.ReloadFrame();
-          _isDataChanged = false;
+          // For a FullReloadOnChange frame ReloadFrame clears the flag itself when it starts a
+          // load. If a running load turned the call away, the flag has to outlast that load.
+          if (!FullReloadOnChange)
+            _isDataChanged = false;
         }
       }
     }
@@ -121,6 +146,72 @@
       return new HashSet<String>();
     }
 
+    /// <summary>
+    /// Whether a watched change reported while the tab is in front reloads the whole frame instead
+    /// of calling PartialReload. Meant for frames that cannot update their data in place. The
+    /// answer must stay the same for the life of the frame.
+    /// </summary>
+    protected virtual bool FullReloadOnChange
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a FullReloadOnChange frame waits after a change before it reloads; changes
+    /// reported during the wait share that reload. Must be above zero.
+    /// </summary>
+    protected virtual int ChangeReloadDelay
+    {
+      get
+      {
+        return 500;
+      }
+    }
+
+    /// <summary>
+    /// Runs while a FullReloadOnChange frame waits to reload; null until the first such wait.
+    /// </summary>
+    private System.Windows.Forms.Timer _changeReloadTimer = null;
+
+    void ScheduleChangeReload()
+    {
+      // A load can finish after its frame was disposed.
+      if (IsDisposed) {
+        return;
+      }
+      if (_changeReloadTimer == null) {
+        _changeReloadTimer = new System.Windows.Forms.Timer();
+        _changeReloadTimer.Tick += _changeReloadTimer_Tick;
+      }
+      // A running timer is not restarted, so a steady stream of changes cannot put the reload off
+      // for ever.
+      if (!_changeReloadTimer.Enabled) {
+        _changeReloadTimer.Interval = ChangeReloadDelay;
+        _changeReloadTimer.Start();
+      }
+    }
+
+    void _changeReloadTimer_Tick(object sender, EventArgs e)
+    {
+      _changeReloadTimer.Stop();
+      // Another reload may have covered the change during the wait.
+      if (!_isDataChanged) {
+        return;
+      }
+      // Off the front the frame stays marked until its page is selected. During a running load
+      // ReloadFrame returns at once, and the continuation of that load schedules again.
+      if (OwnerTabPage != null && OwnerTabPage.isForeground()) {
+        ReloadFrame();
+      }
+    }
+
+    /// <summary>
+    /// Applies the changes in place while the tab is in front; not called for a frame that returns
+    /// true from FullReloadOnChange.
+    /// </summary>
     protected virtual void PartialReload(EvmeZa.DbChangeMap changes)
     {
 
